On Android, pressing Escape closes the whole news overlay, even when the reader has followed links several pages deep. People used to the system back key expect it to return to the previous page first. Let a scene opt in to that: one page back per press, closing only when there is no earlier page. Overlays that don't opt in must behave as today.

Update has a single response to Escape on Android. If webViewObject is set and the key is down, it destroys the web view's GameObject, clears the field and destroys the overlay. It never asks whether the page has history. Someone who opens the news page, follows a link and presses Escape to return therefore loses the overlay instead of getting the previous page. That key is also the system back key on Android, so stepping back is what many readers will expect from it.

I make this a public bool, escapeGoesBack, next to the margins and buttons that are already public fields on this component. It starts as false, so an existing scene or prefab keeps its immediate close. LobbyManager holds a WebViewScript and calls StartWebView with no arguments, so a field suits it better than a new parameter: that call stays as it is, and the choice can be made in the inspector. Switching the behaviour on for everyone would be simpler, but it would change what Escape does in overlays whose authors may rely on one press closing them.

The key test matters as much as the history check. The present condition uses Input.GetKey, which is true on every frame the key is held. That is harmless when the first such frame destroys everything, but with history it would call GoBack on successive frames, and one ordinary press could run through several pages and then close the overlay. In the new mode I read Input.GetKeyDown, which is true only on the frame where the press starts. With the option off I keep GetKey, so a key already held when the web view appears still closes it as it does now.

Take a reader two links deep who holds Escape for ten frames. Under the present lines, the first frame closes the overlay. With escapeGoesBack true, the first frame finds CanGoBack true, calls GoBack and returns, and the other nine frames do nothing. A second press goes back again, and a third finds no history and falls through to the same three teardown statements. With the option false, the first held frame still closes the overlay. On any other platform, or with webViewObject null, Update returns before looking at the key.

Escape plays no click sound today, and I leave it silent in both modes. One thing to check on a device is how soon CanGoBack reflects a GoBack call, since the page probably navigates asynchronously; a very quick second press could see the old answer, which at worst asks for one more step back. Tests should pin down the default closing at once despite history, a held key moving only one page with the option on, and a press on the first page destroying both GameObjects.

@@ -23,6 +23,12 @@
     public int bottom;
     public Button mClose;
     public Button mBack;
+    /// <summary>
+    /// When true, Escape on Android steps back through the page history one page per press and
+    /// closes the overlay only when there is no earlier page. When false, Escape always closes the
+    /// overlay.
+    /// </summary>
+    public bool escapeGoesBack = false;
     // Use this for initialization
     void Start()
     {
@@ -32,14 +38,30 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the Escape key closes the overlay just like the close button, removing the
-        // web view's GameObject and this one.
-        if (webViewObject != null && Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
-            Destroy(webViewObject.gameObject);
-            webViewObject = null;
-            Destroy(gameObject);
+        // Escape is handled only on Android and only while a page is showing.
+        if (webViewObject == null || Application.platform != RuntimePlatform.Android) {
             return;
         }
+
+        if (escapeGoesBack) {
+            // GetKeyDown fires once per press, so holding the key does not run through the whole
+            // history and then close the overlay.
+            if (!Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+            if (webViewObject.CanGoBack()) {
+                webViewObject.GoBack();
+                return;
+            }
+        } else if (!Input.GetKey(KeyCode.Escape)) {
+            return;
+        }
+
+        // Close the overlay just like the close button, removing the web view's GameObject and
+        // this one.
+        Destroy(webViewObject.gameObject);
+        webViewObject = null;
+        Destroy(gameObject);
    
     }
 
